Dragging a sticker to a screen edge in the collection scene scrolls the background a fixed 860 units every time, with no regard for where the background ends. Dragging further toward an end slides the background past its last page and shows empty space. Scrolling also stops as soon as the finger stops moving, even if it is still resting at the edge.

Edge scrolling should never go past either end of the background. It should shorten the last step to fit, and keep going while a sticker is held at an edge. The margin, step and slide time should be adjustable in the inspector, with the current values as defaults.

Outside the minigame, OnDrag places the sticker under the pointer. It then converts the sticker's position to screen space and checks two zones. Within 100 pixels of the right edge it starts MoveBgContent toward the current anchoredPosition3D plus -860 on x. Within 100 pixels of the left edge it does the same with +860. The isScrolling flag lets only one coroutine run at a time, and MoveBgContent clears it when the slide finishes. Nothing compares the target against the size of BgContent or the area that shows it. From the first page, a drag to the left edge slides the background 860 units right into empty space. At the last page, a drag to the right edge does the same on the other side. Nothing stops this: every pass through the zone adds another 860.

Take a BgContent 2580 units wide, shown through a view 860 wide, with its left edge aligned to the view. Today, three trips to the right edge give targets of -860, -1720 and -2580. The third one leaves the whole view blank. A trip to the left edge at the start gives +860, which is blank as well. After the change, the first right-edge step finds 1720 units of room and moves -860. The second finds 860 and moves -860. The third finds 0 and does not start a coroutine. A left-edge drag at the start finds 0 room and does nothing. With a 2000-wide background, the room after the first step is 280, so the second step is shortened to -280 and the background's end lines up with the view's end.

To measure the room, I compare BgContent's edges with the edges of the scroll view. anchoredPosition3D is expressed in the space of BgContent's parent, so I take the world corners of both rects and bring them into that parent space with InverseTransformPoint. The corner order is bottom-left, top-left, top-right, bottom-right, so corners 0 and 3 give the left and right x. Sliding left is limited by the content's right edge minus the view's right edge. Sliding right is limited by the view's left edge minus the content's left edge. Both are floored at zero, so a background already sitting slightly past an end never produces a step the wrong way. Because both rects are measured in the same space, scaling on the canvas or on the parent cancels out.

For the view, I use the RectTransform of the "ScrollRect" object under the root. Start already finds "ScrollRect/BgContent" by that path outside the minigame, so I look up the parent the same way next to it. I could pull the viewport from the UI ScrollRect component, but that adds an import and a dependency on how that object is set up. The object named ScrollRect is almost certainly the visible area. If the lookup yields no RectTransform, the room falls back to a full step, which is exactly today's behaviour rather than a new failure.

A second gap comes from OnDrag only firing while the pointer moves. A user who drags a sticker to the edge and holds it there gets one 860-unit slide, and then nothing happens until they wiggle the finger. That undercuts the point of edge scrolling. I add a flag that OnDrag sets and OnEndDrag clears. Update then checks, outside the minigame, whether a drag is live, no scroll is running, and the sticker sits in an edge zone. If all three hold, it starts the next step. The sticker keeps its world position while BgContent slides beneath it, so a held sticker keeps triggering steps until the background runs out of room.

To share the logic between OnDrag and Update, I move the scroll start into its own method and the zone test into another. The zone test returns -1 for the right edge, 1 for the left edge and 0 elsewhere. The scroll method keeps today's order exactly. It sets isScrolling, reparents to the root at sibling index 1, starts the coroutine while still under the root, then puts the sticker back under characterContent. The first frame of MoveBgContent runs synchronously inside StartCoroutine, so keeping that order keeps what happens during that first frame unchanged.

In OnDrag the method is still called every drag frame, including away from the edges. It still reparents to the root and back in that case, as the old else branch did, so sibling order behaves as it does today. Update only calls it when the zone test is non-zero, so a held sticker away from the edges is not reparented every frame.

Computing the shift first and starting the coroutine only when it is non-zero also covers the case where a scroll is requested at an end. isScrolling is cleared right away, just like the old non-edge branch, so a later drag toward the other edge is not blocked. Mathf.Min against a room of zero gives zero or negative zero, and both compare equal to 0f, so neither starts a coroutine.

The 100-pixel margin, the 860 step and the one-second slide become public fields that keep those values as defaults. Existing scenes serialize them with those values, and stickers built with AddComponent pick up the initializers. The scenes only ever assign resizeToolsRef on a new sticker, so they need nothing new. MoveBgContent reads its duration from the new field. A duration of zero would never enter the loop and would leave the background where it is, so I floor it at a tiny positive value. The first frame then overshoots the fraction, Lerp clamps it at 1, and the background lands on the target.

The drag flag is cleared at the top of OnEndDrag, before the tray check, so it is cleared in both scenes whatever the tray state. It is only set outside the minigame, and the Update check also tests isMiniGameScene, so minigame stickers, which move through GetPotentialDrag and MoveImage, never scroll anything.

The tray lift at the end of MoveBgContent and in OnEndDrag stays as it is. A shortened step still ends with isScrolling cleared, the sticker reparented, and the same clamp to -349 or -200 when the tray is open. The log line inside the loop is left alone because it has nothing to do with the bounds.

A few comments become false and need mending: the header's claim of a fixed 860-unit scroll, the OnDrag comment on the zones, and MoveBgContent's "about one second". I rewrite them to describe the bounded step, held scrolling and the configurable duration.

Tests should cover the cases above. The right edge from an aligned start should give -860, then -860, then nothing on a 2580-wide background. A 2000-wide background should give -860 and then -280. A left-edge drag at the start should leave anchoredPosition3D unchanged and isScrolling false. Holding the sticker still inside the right zone should start a second step once the first finishes, and releasing it should stop further steps. A missing scroll view should fall back to full 860 steps. The minigame should see no scrolling at all.

Sticker positions are unaffected, since scrolling only moves BgContent. The sibling-index-1 reparenting trick is untouched. The 100-pixel zone and the 860 step stay the same for scenes that do not change the new fields.

@@ -2,8 +2,9 @@
  * Drives a draggable, resizable sticker on a UI canvas, and behaves differently in the minigame
  * scene. In the minigame, the resize tools start hidden, the sticker's grandparent is the object
  * deleted, and movement goes through GetPotentialDrag followed by MoveImage. Elsewhere, OnDrag
- * moves the sticker itself and scrolls the background by 860 units when the sticker is dragged
- * near a screen edge. Tapping opens the resize tools and registers with StickersManager, which
+ * moves the sticker itself, and a sticker dragged or held near a screen edge scrolls the
+ * background one step at a time (860 units by default), never past either end of the
+ * background. Tapping opens the resize tools and registers with StickersManager, which
  * closes the previously selected sticker. A press outside the tools closes them, and outside the
  * minigame that also saves the item through CollectionsDataHandler. While the tools are open,
  * Update clamps the sticker inside the bounds found by FindEndpoints.
@@ -50,6 +51,7 @@
             prefabObjectRect = thisObjectTransform;
 
             BgContent = transform.root.FindChild("ScrollRect/BgContent").gameObject;
+            scrollViewRect = transform.root.FindChild("ScrollRect").GetComponent<RectTransform>();
             characterContent = transform.root.Find("ScrollRect/CollectionContent");
             canvas = transform;
         }
@@ -62,6 +64,13 @@
         if (isResizerOpen)
         {
             ClampingSticker();
+        }
+
+        // OnDrag is not called while the sticker is held still, so a sticker resting in an edge
+        // zone starts the next scroll step from here once the previous one has finished.
+        if (!isMiniGameScene && isDraggingSticker && !isScrolling && GetEdgeDirection() != 0)
+        {
+            TryEdgeScroll();
         }
 
         // A mouse press outside prefabObjectRect while the tools are visible closes them without a
@@ -78,46 +87,107 @@
     {
         if (!isMiniGameScene)
         {
-            // Subtracting the grab offset stored by OnInitializePotentialDrag keeps the sticker at
-            // the same place under the pointer. Depth is then forced to 60.
+            // Marks the drag as live so Update can keep scrolling while the sticker rests at an
+            // edge. Subtracting the grab offset stored by OnInitializePotentialDrag keeps the
+            // sticker at the same place under the pointer. Depth is then forced to 60.
+            isDraggingSticker = true;
             Vector3 currentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - offset;
             currentPos.z = 60;
             thisObjectTransform.position = currentPos;
 
-
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-
-            // isScrolling lets only one background scroll coroutine run at a time. The sticker is
-            // reparented to the root and, in every branch, put back under characterContent.
-            if (!isScrolling)
-            {
-                isScrolling = true;
-                transform.SetParent(transform.root);
-                transform.SetSiblingIndex(1);
-
-                // Within 100 pixels of the right edge the background content slides 860 units
-                // left. Near the left edge it slides 860 units right.
-                if (screenPos.x >= Screen.width - 100)
-                {
-                    StartCoroutine(MoveBgContent(BgContent.GetComponent<RectTransform>().anchoredPosition3D + new Vector3(-860, 0, 0), BgContent));
-                    transform.SetParent(characterContent);
-                }
-                else if (screenPos.x <= 100)
-                {
-                    StartCoroutine(MoveBgContent(BgContent.GetComponent<RectTransform>().anchoredPosition3D + new Vector3(860, 0, 0), BgContent));
-                    transform.SetParent(characterContent);
-                }
-                else
-                {
-                    isScrolling = false;
-                    transform.SetParent(characterContent);
-                }
-            }
-        }
+            TryEdgeScroll();
+        }
+    }
+
+    // Starts one background scroll step when the sticker is in an edge zone. isScrolling lets only
+    // one background scroll coroutine run at a time. The sticker is reparented to the root and, in
+    // every branch, put back under characterContent.
+    private void TryEdgeScroll()
+    {
+        if (isScrolling)
+        {
+            return;
+        }
+
+        int direction = GetEdgeDirection();
+
+        isScrolling = true;
+        transform.SetParent(transform.root);
+        transform.SetSiblingIndex(1);
+
+        // Near the right edge the background content slides left, near the left edge it slides
+        // right. The step is cut short at either end of the background, and no scroll starts when
+        // the background is already at that end.
+        float shift = 0f;
+        if (direction < 0)
+        {
+            shift = -Mathf.Min(edgeScrollStep, GetRemainingScroll(true));
+        }
+        else if (direction > 0)
+        {
+            shift = Mathf.Min(edgeScrollStep, GetRemainingScroll(false));
+        }
+
+        if (shift != 0f)
+        {
+            StartCoroutine(MoveBgContent(BgContent.GetComponent<RectTransform>().anchoredPosition3D + new Vector3(shift, 0, 0), BgContent));
+        }
+        else
+        {
+            isScrolling = false;
+        }
+
+        transform.SetParent(characterContent);
+    }
+
+    // Returns -1 when the sticker is within edgeScrollMargin pixels of the right screen edge, 1 when
+    // it is within that margin of the left edge, and 0 otherwise.
+    private int GetEdgeDirection()
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+
+        if (screenPos.x >= Screen.width - edgeScrollMargin)
+        {
+            return -1;
+        }
+        if (screenPos.x <= edgeScrollMargin)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Returns how many units BgContent can still slide before one of its edges would pass the
+    // matching edge of the scroll view. Both rects are measured in BgContent's parent space, which
+    // is the space anchoredPosition3D is expressed in. Without a scroll view a full step is allowed.
+    private float GetRemainingScroll(bool slideLeft)
+    {
+        RectTransform bgRect = BgContent.GetComponent<RectTransform>();
+        Transform space = bgRect.parent;
+        if (scrollViewRect == null || space == null)
+        {
+            return edgeScrollStep;
+        }
+
+        Vector3[] contentCorners = new Vector3[4];
+        Vector3[] viewCorners = new Vector3[4];
+        bgRect.GetWorldCorners(contentCorners);
+        scrollViewRect.GetWorldCorners(viewCorners);
+
+        // Corner 0 is bottom-left and corner 3 is bottom-right.
+        float contentLeft = space.InverseTransformPoint(contentCorners[0]).x;
+        float contentRight = space.InverseTransformPoint(contentCorners[3]).x;
+        float viewLeft = space.InverseTransformPoint(viewCorners[0]).x;
+        float viewRight = space.InverseTransformPoint(viewCorners[3]).x;
+
+        float room = slideLeft ? contentRight - viewRight : viewLeft - contentLeft;
+        return Mathf.Max(0f, room);
     }
 
     public void OnEndDrag(PointerEventData data)
     {
+        isDraggingSticker = false;
+
         if (!isMiniGameScene && transform.root.FindChild("Collections").GetComponent<CollectionManager>().isCollectionTrayOpen)
         {
             // With the collection tray open, a sticker dropped below y -350 is lifted: a character
@@ -141,12 +211,12 @@
     /// <summary>
     /// Each frame lerps from the current position with fraction time/totalTime, so the movement
     /// eases out. Lerp clamps the fraction at 1, so the last frame lands exactly on targetPos after
-    /// about one second.
+    /// about edgeScrollDuration seconds. A zero duration lands on targetPos in the first frame.
     /// </summary>
     IEnumerator MoveBgContent(Vector3 targetPos, GameObject obj)
     {
         float time = 0f;
-        float totalTime = 1f;
+        float totalTime = Mathf.Max(edgeScrollDuration, 0.0001f);
 
         while (time < totalTime)
         {
@@ -181,6 +251,16 @@
 
     private bool isScrolling = false;
 
+    // Edge scrolling settings. The defaults keep the 100 pixel edge zone, the 860 unit step and the
+    // one second slide.
+    public float edgeScrollMargin = 100f;
+    public float edgeScrollStep = 860f;
+    public float edgeScrollDuration = 1f;
+
+    // True from the first OnDrag until OnEndDrag, so Update can keep scrolling while the sticker is
+    // held still at an edge.
+    private bool isDraggingSticker = false;
+
     public void OnInitializePotentialDrag(PointerEventData data)
     {
         // The grab offset is the distance between the pointer's world point and the sticker.
@@ -209,6 +289,7 @@
     private GameObject BgContent;
     private Transform characterContent;
     private Transform canvas;
+    private RectTransform scrollViewRect;
 
     public void EnableResizerTools(bool playSound)
     {
